When a WeaverEditor teleport cannot be confirmed after it starts, or cannot be brought back to where it began, the lease only answers false. A harmless case, such as the native teleport already being over, looks the same as a dead character, a changed connection or a teleport that something else has redirected. Code holding the lease should be able to ask it why it last declined, in a form it can branch on. A failed confirmation should keep its reason even if a return is tried afterwards. When the lease accepts or declines must stay exactly as it is.

The lease makes two decisions after construction. CaptureStarted decides whether the native state is the one this lease asked for, and ReturnToOrigin decides whether it may still rewrite that state. Both answer with a bare bool, and behind each bool sits a long chain of conditions that mean very different things to whoever has to react.

The main cause is Matches. It joins the player's existence, its being the local player, the validity and ownership of the view, the identity of the network instance, the two native flags and the position and rotation comparisons with a single run of && operators. Whichever one fails, the result is the same false. ReturnToOrigin then folds that false into its own chain, next to the missing capture, the plugin and transport checks and the dead character.

These outcomes are worth telling apart. A clear teleporting flag means there is nothing left to undo, which is often fine. A set flag with another target means that someone else now owns the travel. A changed connection or a dead character calls for yet another message, or for none. The teleport code does branch on a false ReturnToOrigin, so today it has to treat all of these alike or repeat the checks itself, and the native fields are private to the lease.

I want the answer as an enum and not as text. The lease has no business choosing wording for the player, and a caller that wants to ignore one case and report another should not compare strings. Six reasons besides None are enough: NotStarted, ConnectionChanged, PlayerUnavailable, PlayerDied, NotTeleporting and TeleportReplaced. Reporting every single comparison would be finer, but a caller can do nothing different for a wrong source rotation than for a wrong target position, so those share TeleportReplaced.

I also consider returning the enum straight from the two methods, or passing it through an out parameter. Either would break the existing calls: ReturnToOrigin is negated inside a condition, and CaptureStarted is called with just its parentheses. A read-only property beside the methods leaves those calls compiling and behaving as they do, and a caller that does not care never notices it. Nesting the enum in the lease keeps its name from competing with anything else in the namespace.

Matches becomes FindRefusal and returns a reason in place of a bool. I keep the order of the conditions, because it protects the later reads: the player must be alive as a Unity object before its fields are read, and the view must exist before IsValid is asked. The player, body and view group gives PlayerUnavailable, the ZNet pair gives ConnectionChanged, and a clear teleporting flag gives NotTeleporting. Everything left goes into one final expression that picks between None and TeleportReplaced.

In that final expression I leave the comparisons in their positive form. Turning them into early exits with >= looks tidy, but it would change the answer for a NaN coordinate. A NaN squared distance is not below the limit, so it counts as a mismatch today. Written as a >= test, it would slip through as a match. Keeping the && run and attaching a conditional to its end avoids that trap.

The distant flag stays in the final group and does not join the teleporting flag. If the player is teleporting but the distant flag is off, a teleport is running that is not the one the lease asked for, so TeleportReplaced describes it well. NotTeleporting then has one plain meaning. At capture time it says the native teleport never began, and at return time it says the teleport is already over.

ReturnToOrigin needs a few reasons of its own, so they go into FindReturnRefusal, which looks at the capture first, then at the plugin and transports, then at death, and finally hands over to FindRefusal. Today a destroyed player is rejected by the !player test before IsDead is called. In the new form IsDead is asked only when the player exists, and a missing player falls through to FindRefusal, which reports PlayerUnavailable. The method still returns false in that case, and nothing is called on a destroyed object.

There is one awkward sequence. If CaptureStarted fails, started is false, and a later ReturnToOrigin is turned away because no capture is open. If that call simply reported NotStarted, it would wipe out the useful answer, namely why the capture failed. So when no capture is open, the reason already held is kept, and NotStarted appears only when there is none: before any capture, or on a second return after a successful one. When a capture is open the reason is worked out afresh on each call, so an old refusal never outlives the state that caused it.

Take a lease whose character starts at (100, 30, 200), where the native teleport finishes before the return is requested. Under the present lines the teleporting flag reads false, Matches gives false and ReturnToOrigin returns false with nothing more to learn. Under the new lines started is true, the connection checks pass, the character is alive, and FindRefusal stops at the teleporting flag. ReturnToOrigin still returns false, and Refusal reads NotTeleporting.

Now suppose both flags are set but the native source position reads (100, 30, 200.02). The squared distance is about 0.0004, which is not below 0.0001f, so the present lines return false from CaptureStarted and the new ones do as well, with Refusal at TeleportReplaced. If ReturnToOrigin is then called, it returns false under both, and Refusal still says TeleportReplaced, not NotStarted. With an offset of 0.005 the squared distance is about 0.000025, so that comparison passes, and if everything else agrees Refusal is None.

A few comments have to follow. The constructor explains its choice of rotation by naming Matches, so that mention has to move to the new name. The summary over the state check should say what the two teleport reasons mean, since the tolerances it lists are what separates a match from TeleportReplaced. The opening description of the file should mention that a refusal can be explained, because it already describes both methods that can decline.

Tests should first pin the bool results for every condition, since those must not move. Then each group needs one case for its reason, with a player that is both dead and on a changed connection reporting ConnectionChanged, because the connection is checked first. The sequences matter most: a failed capture followed by a return keeps the capture's reason, a second return after a successful one gives NotStarted, and a fresh successful capture sets the reason back to None. A NaN source position should give TeleportReplaced, which guards the positive form of the comparisons.

@@ -4,6 +4,7 @@
  * character is valid and locally owned, and it records the origin and rotation. CaptureStarted,
  * called after TeleportTo, confirms that the native state matches what this lease asked for.
  * ReturnToOrigin rewrites that state to the origin only while the match still holds.
+ * When either of them declines, Refusal tells the caller why.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,25 @@
   // The native state is restored only while it is still the state Valheim
   // created, so vanilla cancellation and the native timeout are never fought.
   internal sealed class WeaverTeleportLease {
+    /// <summary>
+    /// Why the lease would not confirm its teleport or return from it.
+    /// </summary>
+    internal enum RefusalReason {
+      None,
+      // No capture is open, so there is nothing to return from.
+      NotStarted,
+      // The plugin, its transport or the network instance is no longer the
+      // one the lease was made with.
+      ConnectionChanged,
+      // The character is gone, replaced or no longer locally owned.
+      PlayerUnavailable,
+      PlayerDied,
+      // The native teleport never began or is already over.
+      NotTeleporting,
+      // A native teleport is running, but not the one this lease asked for.
+      TeleportReplaced
+    }
+
     /// <summary>
     /// Field yields null when the type differs, and the constructor refuses to run if any of these
     /// is null.
@@ -55,6 +75,12 @@
     /// </summary>
     private bool started;
 
+    /// <summary>
+    /// Why the latest CaptureStarted or ReturnToOrigin declined, or None if it succeeded or neither
+    /// has run yet. The reason for a failed capture survives later ReturnToOrigin calls.
+    /// </summary>
+    internal RefusalReason Refusal { get; private set; }
+
     private static FieldInfo Field(string name, Type type) {
       var field = AccessTools.Field(typeof(Player), name);
       return field?.FieldType == type ? field : null;
@@ -78,28 +104,33 @@
       if (!net || !view || !view.IsValid() || !view.IsOwner() || !body)
         throw new InvalidOperationException(
             "Your character is not ready for travel yet.");
-      // Taken before TeleportTo is called with the current rotation, which is why Matches compares
-      // both the native from and target rotations to this one value.
+      // Taken before TeleportTo is called with the current rotation, which is why FindRefusal
+      // compares both the native from and target rotations to this one value.
       origin = player.transform.position;
       rotation = player.transform.rotation;
     }
 
     internal bool CaptureStarted() {
-      started = Matches();
+      Refusal = FindRefusal();
+      started = Refusal == RefusalReason.None;
       return started;
     }
 
     /// <summary>
-    /// Positions must agree within 0.01 units (squared distance below 0.0001) and rotations within
-    /// 0.01 degrees. The teleporting and distant flags must both be set, and the player, view, body
-    /// and network instance must be the same objects as at construction.
+    /// Returns None while the native state is still the one this lease asked for. Positions must
+    /// agree within 0.01 units (squared distance below 0.0001) and rotations within 0.01 degrees.
+    /// The teleporting and distant flags must both be set, and the player, view, body and network
+    /// instance must be the same objects as at construction.
     /// </summary>
-    private bool Matches() {
-      return player && Player.m_localPlayer == player && body && view &&
-             view.IsValid() && view.IsOwner() && net &&
-             ZNet.instance == net &&
-             (bool)teleporting.GetValue(player) &&
-             (bool)distant.GetValue(player) &&
+    private RefusalReason FindRefusal() {
+      if (!player || Player.m_localPlayer != player || !body || !view ||
+          !view.IsValid() || !view.IsOwner())
+        return RefusalReason.PlayerUnavailable;
+      if (!net || ZNet.instance != net)
+        return RefusalReason.ConnectionChanged;
+      if (!(bool)teleporting.GetValue(player))
+        return RefusalReason.NotTeleporting;
+      return (bool)distant.GetValue(player) &&
              ((Vector3)fromPosition.GetValue(player) - origin).sqrMagnitude <
                  0.0001f &&
              ((Vector3)targetPosition.GetValue(player) - target).sqrMagnitude <
@@ -107,17 +138,35 @@
              Quaternion.Angle((Quaternion)fromRotation.GetValue(player),
                               rotation) < 0.01f &&
              Quaternion.Angle((Quaternion)targetRotation.GetValue(player),
-                              rotation) < 0.01f;
+                              rotation) < 0.01f
+                 ? RefusalReason.None
+                 : RefusalReason.TeleportReplaced;
+    }
+
+    /// <summary>
+    /// With no open capture, the reason a failed capture left behind is kept, since it says more
+    /// than NotStarted does.
+    /// </summary>
+    private RefusalReason FindReturnRefusal(Plugin plugin,
+                                            Transport connection) {
+      if (!started)
+        return Refusal == RefusalReason.None ? RefusalReason.NotStarted
+                                             : Refusal;
+      if (!plugin || plugin.Net != transport || connection != transport)
+        return RefusalReason.ConnectionChanged;
+      // A missing player is left for FindRefusal to report.
+      if (player && player.IsDead())
+        return RefusalReason.PlayerDied;
+      return FindRefusal();
     }
 
     /// <summary>
     /// The connection passed in must be the transport given at construction and still be the
-    /// plugin's current one.
+    /// plugin's current one. Refusal holds the reason when this returns false.
     /// </summary>
     internal bool ReturnToOrigin(Plugin plugin, Transport connection) {
-      if (!started || !plugin || plugin.Net != transport ||
-          connection != transport || !player || player.IsDead() ||
-          !Matches())
+      Refusal = FindReturnRefusal(plugin, connection);
+      if (Refusal != RefusalReason.None)
         return false;
       // Clears started first, then points the native target at the origin, clears the distant flag
       // and timer, and moves the body there with zero velocity. It also resets the air altitude,
